A device that supports IP ACLs can reserve either one exact rule id or the lowest free one. A caller who wants to keep low ids open for rules added later has to search the free ids itself before reserving. Let a caller reserve the lowest free id at or above a starting id it chooses, and look that id up without reserving it. This should work for every existing device without changes to it. If nothing is free from that point up, reserve nothing, leave the result object untouched and let the caller tell. Existing reservation calls must behave as they do now.

The interface gives a caller two ways to obtain a rule id. ReserveIPAclRuleId takes an exact id, and ReserveLowestIPAclRuleId takes only the ref MethodResult and returns whatever the device considers lowest. Between "this very id" and "any id, as low as possible" there is nothing. A caller who wants new rules to begin at, say, 100 so that the ids below stay open has no request that expresses it.

The information needed is already on the interface. AvailableIPAclRuleIds is a List<int> of all available ids, and MinIPAclRuleId gives the smallest one the device uses. So a caller can read the list, pick an id and pass it to ReserveIPAclRuleId. The awkward part is that each caller has to write that search, and nothing in the comment on the list says whether it is sorted. Someone who takes the first entry at or above the start gets the wrong id on a device that returns them in another order.

Low ids are worth keeping because rule ids probably also decide the order in which a device evaluates its rules, which I infer from the domain and not from this interface. Even if that is not true of every device, grouping rules by id is a reasonable wish. The program already reserves the lowest id through a port's LoadOwner and reserves exact ids taken from rule keys, so both existing calls are in real use and must keep their signatures and meaning.

The obvious move is a new member on IIpAclEnabledElement, but that breaks every class that implements it until each one is changed. Default interface bodies would avoid this only with a recent compiler and runtime, which I do not want to assume. Another sub-interface, in the way port bitmap support is split off, suits a capability that only some devices have. This is not such a capability, since any device that honours the existing members can already do it. Extension methods over IIpAclEnabledElement fit best: they build on what each device provides, no implementer changes, and elements typed as IIpAclEnabledElementWithPortBitmapSupport get them too, because that interface derives from the first.

I split the work in two. FindLowestIPAclRuleIdFrom only looks, and ReserveLowestIPAclRuleIdFrom looks and then hands the id it found to the device's own ReserveIPAclRuleId. The lookup is useful alone, for example to propose an id before the user commits to it, and it is where all the selection logic sits. I give the reserving method a name of its own rather than overloading ReserveLowestIPAclRuleId, because its return type differs: the existing call returns int, while the new one has to be able to say that there is none.

That leads to the empty case. The device's methods report errors through MethodResult, but having no free id above a caller's chosen start is not a device failure, and the caller may simply want to fall back to the unrestricted lowest id. So the answer is a null int?, nothing is reserved, and the result object is passed back untouched. Inventing an error text here would force callers to clear it before falling back. When an id is found, any error still comes from ReserveIPAclRuleId through the result, and the caller has to check it just as it would after a direct call.

Take a device whose available ids come back as 9, 3, 12, 7. Today, asking for the lowest should give 3, and there is no way to say "from 5". With a start of 5, the lookup takes 9 first, skips 3 because it is below the start, skips 12 because it is not lower than 9, and ends on 7, which is then reserved. With a start of 13 no entry qualifies, so both methods return null and ReserveIPAclRuleId is never called.

The bound is inclusive: a start of 7 on the same list gives 7, and a start of 8 gives 9. A start below every entry, 0 or a negative number included, simply imposes no restriction and gives 3, so there is no need to reject it or to clamp it to MinIPAclRuleId. An empty list gives null. Finding and reserving are two steps, so another reservation could take the id in between; the device then gets a request for a taken id and probably reports it through the result, as it should for any exact id.

One assumption remains to be checked against the devices: that AvailableIPAclRuleIds leaves out ids already reserved. The word "available" says so, but if some device returned its full range instead, the search could propose a taken id. The comments should state what the search relies on, so the one on the list says that reserved ids are not part of it and that the order is open. The comments on the lowest reservation, on release and on the smallest id should point to the new option too, since that is where a caller will look.

A test needs only a stub element with a fixed unsorted list that records the ids passed to ReserveIPAclRuleId. It should pin the choice of 7 for a start of 5, the inclusive bound, a start below the smallest id, and the null answer with no reservation recorded and the same MethodResult instance afterwards. It should also confirm that the lookup alone never reserves anything, since that is the whole difference between the two methods.

@@ -12,6 +12,8 @@
     /// the ref MethodResult and do not throw. When SupportPortBitmap is true, the device is
     /// expected to also implement IIpAclEnabledElementWithPortBitmapSupport, which applies rules to
     /// lists of ports.
+    /// IpAclRuleIdExtensions adds the search for a free rule id from a given start id; it works on
+    /// every device through the members below.
     /// </summary>
     public interface IIpAclEnabledElement : ILoadableElementNC
     {
@@ -35,25 +37,28 @@
         void ReserveIPAclRuleId(int id, ref MethodResult result);
 
         /// <summary>
-        ///     Reserve lowest rule id
+        ///     Reserve lowest rule id.
+        ///     To keep lower ids free use <see cref="IpAclRuleIdExtensions.ReserveLowestIPAclRuleIdFrom"/>
         /// </summary>
         /// <param name="result">result object for errors</param>
         /// <returns>the reserved id</returns>
         int ReserveLowestIPAclRuleId(ref MethodResult result);
 
         /// <summary>
-        ///     UnReserve rule id
+        ///     UnReserve rule id, no matter which of the reserve methods it was reserved with
         /// </summary>
         /// <param name="id">the id to be unreserved</param>
         /// <param name="result">result object for errors</param>
         void UnReserveIPAclRuleId(int id, ref MethodResult result);
 
         /// <summary>
-        ///     Get list of all available ipAcl rule ids
+        ///     Get list of all available ipAcl rule ids.
+        ///     Reserved ids are not part of the list; callers must not rely on its order
         /// </summary>
         List<int> AvailableIPAclRuleIds { get; }
 		/// <summary>
-        ///     Get the smallest ipAcl rule id
+        ///     Get the smallest ipAcl rule id.
+        ///     A search that starts at or below this id is not restricted
         /// </summary>
         int MinIPAclRuleId { get; }
 		/// <summary>
@@ -94,4 +99,49 @@
         int MaxNumberIPAclRules { get; }
 
     }
+
+    /// <summary>
+    /// Search and reservation of IP ACL rule ids from a given start id
+    /// </summary>
+    public static class IpAclRuleIdExtensions
+    {
+
+        /// <summary>
+        ///     Find the lowest available rule id that is not below the start id, without reserving it
+        /// </summary>
+        /// <param name="element">the device that hands out the rule ids</param>
+        /// <param name="startId">the smallest id that is acceptable</param>
+        /// <returns>the id found, or null if no id is available from the start id on</returns>
+        public static int? FindLowestIPAclRuleIdFrom(this IIpAclEnabledElement element, int startId)
+        {
+            int? lowest = null;
+            foreach (int id in element.AvailableIPAclRuleIds)
+            {
+                if (id >= startId && (lowest == null || id < lowest))
+                {
+                    lowest = id;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        ///     Reserve the lowest available rule id that is not below the start id.
+        ///     If there is none, nothing is reserved and the result object is left untouched
+        /// </summary>
+        /// <param name="element">the device that hands out the rule ids</param>
+        /// <param name="startId">the smallest id that is acceptable</param>
+        /// <param name="result">result object for errors of the device while reserving</param>
+        /// <returns>the id passed to the device, or null if no id is available from the start id on</returns>
+        public static int? ReserveLowestIPAclRuleIdFrom(this IIpAclEnabledElement element, int startId, ref MethodResult result)
+        {
+            int? id = element.FindLowestIPAclRuleIdFrom(startId);
+            if (id.HasValue)
+            {
+                element.ReserveIPAclRuleId(id.Value, ref result);
+            }
+            return id;
+        }
+
+    }
 }
